When the brightness switch on the settings screen is toggled and the platform has no screen-brightness service, or the service fails, the app crashes with a bare exception. Nothing shows which platform call failed or what value was requested. The preference has already been saved by then. Developers need diagnostic output that names the missing or failing service and the requested value. The exception should still propagate exactly as it does today.

The page resolves `IManagerScreenBright` through `DependencyService.Get` in a field initializer and never checks the result. `DependencyService.Get` returns null when a platform project registers no implementation. In that case the first toggle of `sScreenBrightControl` logs the navigation action and saves the preference. It then calls `managerScreenBright.SleepScreen(!e.Value)` and throws a `NullReferenceException`. An exception thrown by a real implementation surfaces the same way. Neither case leaves a trace that connects the failure to the brightness service, the inverted argument, or the fact that the stored value has already changed. The `NavigationLogging` line only records the switch state, so that record reads like a successful change.

The first step is to report a missing service when the page is built. The constructor already branches on `Device.Idiom` and `Device.RuntimePlatform`. Right after `InitializeComponent` is the natural point to write one line saying the service is unavailable, with the platform name. This reports the gap even if the user never touches the switch. The second step sits in the handler. If the service is null, it writes why the call cannot succeed. The `SleepScreen` call is wrapped so any exception is written out with the requested argument and the switch value, and then rethrown unchanged with `throw;`.

I considered `NavigationLogging` for this. Its only known use here is for UI actions with `ChangeUiActionType.Switching`, and a service failure is not a UI action. I don't want to invent another action type it may not have. `System.Diagnostics.Debug.WriteLine` is in the standard library and is fully qualified, so no new import is needed. It only produces output in debug builds, which fits developer diagnostics. Catching and swallowing the exception would silently change behaviour, and so would returning early when the service is null. Either one would also hide the mismatch between the saved preference and the actual screen state. Rethrowing keeps the existing crash behaviour. Saving before the call is also unchanged.

Two examples. Toggling the switch on with no registered service currently gives an anonymous `NullReferenceException`. With the new lines, the output first gets "cannot call SleepScreen(False) for sScreenBrightControl True", then the caught exception with the same arguments, and then the same exception propagates. Toggling it off with a working service calls `SleepScreen(True)` exactly as before and writes nothing extra.

In the null case the message appears twice, once from the check and once from the catch. That is acceptable because the first explains the cause and the second carries the stack. The field comment says only the brightness handler uses the service. That stops being true, so it needs rewording. A test should pin down that a null service still results in the same exception type from the handler. It should also confirm that `SaveScreenBrightControl` has already run by then.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Resolved through DependencyService once per page instance; only the brightness handler
-        /// uses it.
+        /// calls it, the constructor only reports when it is missing.
         /// </summary>
         IManagerScreenBright managerScreenBright = DependencyService.Get<IManagerScreenBright>();
         public SettingsPage()
@@ -29,6 +29,10 @@
             // InitializeComponent must run first, because the named switches and sections below
             // are created by it and would be null before this call.
             InitializeComponent();
+            // DependencyService returns null when the platform registers no implementation; the
+            // brightness switch will then fail when toggled, so report it as early as possible.
+            if (managerScreenBright == null)
+                System.Diagnostics.Debug.WriteLine($"SettingsPage: IManagerScreenBright is not available on {Device.RuntimePlatform}; sScreenBrightControl cannot apply changes");
             sAutoLogin.IsToggled = Classes.SettingsClass.GetAutoStart();
             sSaveLocalOrg.IsToggled = Classes.SettingsClass.GetSaveLocalOrg();
             sSaveOpenGroup.IsToggled = Classes.SettingsClass.GetLastOpenGroup();
@@ -121,7 +125,22 @@
             Classes.SettingsClass.SaveScreenBrightControl(e.Value);
             // SleepScreen receives the inverse of the switch. Turning brightness control on calls
             // SleepScreen(false), and turning it off calls SleepScreen(true).
-            managerScreenBright.SleepScreen(!e.Value);
+            var sleep = !e.Value;
+            if (managerScreenBright == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"SettingsPage: cannot call SleepScreen({sleep}) for sScreenBrightControl {e.Value}, IManagerScreenBright is not available; the saved value is kept");
+            }
+            try
+            {
+                managerScreenBright.SleepScreen(sleep);
+            }
+            catch (Exception ex)
+            {
+                // Report which call failed and with what argument, then let the exception
+                // propagate unchanged.
+                System.Diagnostics.Debug.WriteLine($"SettingsPage: SleepScreen({sleep}) failed for sScreenBrightControl {e.Value}: {ex}");
+                throw;
+            }
         }
         private void sShowCumulativeCell_Toggled(object sender, ToggledEventArgs e)
         {
